The server browser's sort headers only work in one direction. Pressing "Players", "Ping" or "Version" always sorts highest first, and the other headers always sort lowest first. Pressing the same header again does nothing new, and nothing shows which column the list is sorted by. The chosen order is also lost once a refresh brings in a new host list.

Please make the headers work like a normal table:
- The first press keeps today's direction for that column.
- A second press reverses it.
- The active header shows the current direction.
- The order survives a refresh.

Right now the header row in DoGUI is seven near-identical blocks, one per column. Each block draws a GUILayout.Button, plays the click sound and calls ValraraMaestro.m_hostData.Sort with its own inline comparison. Name, NAT, Password and Host name compare i1 against i2, so they sort ascending. Players, Ping and Version swap the arguments, so they sort descending. Every block is stateless: a press sorts the list once in a fixed direction, and nothing records what was chosen.

That statelessness causes three visible gaps. First, there is no way to reverse an order. Pressing "Players" a second time sorts the already sorted list again and gives the same result. Second, the header labels never change, so the user cannot tell whether the list is sorted at all, or by what. Third, the comment on the Name block already says the order only holds "until another sort or a refresh replaces the list". Once the refresh coroutine replaces or refills m_hostData, whatever the user picked is gone, and the rows come back in arrival order.

Take three hosts with 3, 8 and 5 connected players, in that order. Today one press on "Players" gives 8, 5, 3, and a second press still gives 8, 5, 3. After the change, the first press also gives 8, 5, 3 and the header reads "Players v". A second press gives 3, 5, 8 and the header reads "Players ^". Two hosts with game names "beta" and "alpha" work the same way. The first press on "Name" gives alpha, beta as it does today, and a second press gives beta, alpha.

To fix this, the browser needs a small amount of remembered state next to its other static fields. I will add a private enum for the sortable columns, with a None value meaning no header has been pressed yet. I will also add the active column and a descending flag. I am choosing an enum over storing a Comparison delegate. With an enum, a second press can be recognised by a plain equality check, and the header can tell whether it is the active one in order to draw the arrow. A stored delegate would need a separate identity anyway.

The seven header blocks then collapse into seven calls to one helper, DoSortHeader. It takes the label, the column, the column's default direction, the width and the height. The widths and heights passed are exactly today's values, so the header still lines up with the cells below it. The Name button keeps its columnWidthName / 2 - 4 width, which the filter comment above it describes. The helper appends " ^" or " v" to the label of the active column. I am using plain ASCII arrows rather than Unicode triangles because the skin's font is not guaranteed to include those glyphs. " ^" and " v" also fit in the 50-pixel NAT column.

On a press, the helper plays the same "UIClick" sound as today. It then either flips the direction, when the pressed column is already active, or switches to that column with its default direction. The defaults are taken directly from today's behaviour: Players, Ping and Version start descending, and the rest start ascending. A user who presses a header once sees exactly what they see now. The only differences appear on the second press and in the label.

The comparisons move into one CompareHosts method that switches on the active column and always returns the ascending result. It uses the same expressions as today:
- the culture-aware string CompareTo for gameName, hostName and gameVersion;
- bool.CompareTo, which puts false first, for useNat and passwordProtected;
- the numeric CompareTo for connectedPlayers and time.

ApplySort then passes m_hostData.Sort a lambda that calls CompareHosts(i2, i1) when descending and CompareHosts(i1, i2) otherwise. That keeps the argument-swap idiom the file already uses instead of negating the result, and so avoids any question about the range of CompareTo's return value. ApplySort does nothing while the column is None. It also returns early if m_hostData is null, because it is now called from more places than a button press.

Keeping the order across refreshes is the subtle part. I do not want to call the refresh coroutine or change ValraraMaestro, so the browser has to notice the change by itself. ApplySort records the list instance it sorted, as a plain object so that no assumption about the list's generic type is needed, along with the entry count at that moment. Before the scroll view, DoGUI checks whether a column is active and whether m_hostData is now a different instance or has a different Count. If so, it sorts again. That covers both shapes a refresh probably takes: swapping in a new list, or clearing and refilling the same one entry by entry.

The re-sort check runs only when Event.current.type is EventType.Layout. DoGUI is called several times per frame because it is a GUI.Window callback. Reordering rows between the layout pass and the repaint pass of one frame would draw names against layout slots computed for other rows. Limiting the re-sort to Layout means every pass in a frame sees the same order.

One edge case is deliberate. Ping results arrive in place, changing time and isPinged on existing entries without changing the count, so they do not trigger a re-sort. With the Ping column active, rows therefore do not jump under the cursor while pings come in. The user can press the header again to re-order by the fresh values. I think that is better than a list that reshuffles while someone is aiming at a Connect button.

Some things stay as they are. Clear still only starts the first refresh or resets the scroll, and it does not reset the sort choice. ToDefault does not touch it either, so returning to the browser keeps the user's order, which seems right for a preference. The filter, the hide-unpingable toggle, the "#" numbering over the full list and all the overlays are untouched. The row index still reflects the position in the sorted list, just as it does today after a header press.

The comment on the Name block about refreshes disappears along with the block. DoGUI's summary gains a sentence saying that the chosen order is applied again before the list is drawn when a refresh replaces or resizes the host list. I will also document each new field's purpose so the persistence rule is stated where the state lives.

A test should pin down four things:
- The first press on every header reproduces today's direction.
- A second press on the same header reverses it, and a third press restores it.
- Pressing a different header adopts that column's default direction rather than inheriting the previous flag.
- After m_hostData is replaced or its count changes, the next Layout pass leaves the list ordered by the remembered column and direction, and a list that is only mutated in place is left alone.

@@ -70,6 +70,34 @@
         public static bool m_hideUnpingableServers = false;
 
         /// <summary>
+        /// Columns the list can be ordered by. None means no header has been clicked yet, so the
+        /// list keeps the order it arrived in.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Name,
+            Players,
+            NAT,
+            Password,
+            Ping,
+            HostName,
+            Version
+        }
+        /// <summary>
+        /// Column picked by the last header click, and whether it is ordered from highest to
+        /// lowest. Both persist between passes and across refreshes.
+        /// </summary>
+        private static SortColumn m_sortColumn = SortColumn.None;
+        private static bool m_sortDescending = false;
+        /// <summary>
+        /// The list instance and its entry count at the time of the last sort. When a refresh
+        /// replaces the list or changes its size, the current order is applied again.
+        /// </summary>
+        private static object m_sortedList = null;
+        private static int m_sortedCount = -1;
+
+        /// <summary>
         /// Any non-empty value shows the failure overlay. DoHostConnect writes it when a connect
         /// call returns an error.
         /// </summary>
@@ -101,7 +129,8 @@
         /// <summary>
         /// Builds the whole browser in one pass; the int parameter is not read. The overlays are
         /// drawn after the list so they paint over it, in the order warning, failure, password,
-        /// which puts a later overlay on top of an earlier one.
+        /// which puts a later overlay on top of an earlier one. Before the list is drawn, the chosen
+        /// sort order is applied again if a refresh has replaced or resized the host list.
         /// </summary>
         public static void DoGUI(int _value)
         {
@@ -124,87 +153,31 @@
             GUILayout.Box(string.Empty,GUILayout.Height(columnHeight),GUILayout.Width(45f));
             m_gameNameFilter = GUILayout.TextField(m_gameNameFilter, GUILayout.Height(columnHeight), GUILayout.Width(columnWidthName / 2 - 4));
 
-            //Sort by Name ------------------------------------------------------------------------------
-            if (GUILayout.Button("Name", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthName / 2 - 4)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                // List.Sort reorders m_hostData in place, so the order holds until another sort or
-                // a refresh replaces the list. String CompareTo gives culture-aware ascending
-                // order by game name.
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    return (i1.m_data.gameName.CompareTo(i2.m_data.gameName));
-                });
-            }
-
-            //Sort by Slots ------------------------------------------------------------------------------
-            if (GUILayout.Button("Players", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthSlots)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // The arguments are swapped (i2 before i1), so the sort is descending: a host
-                    // with 8 players comes before one with 3.
-                    return (i2.m_data.connectedPlayers.CompareTo(i1.m_data.connectedPlayers));
-                });
-            }
-
-            //Sort by NAT ------------------------------------------------------------------------------
-            if (GUILayout.Button("NAT", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthNAT)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // bool.CompareTo orders false before true, so hosts without NAT come first.
-                    return (i1.m_data.useNat.CompareTo(i2.m_data.useNat));
-                });
-            }
-
-            //Sort by Password ------------------------------------------------------------------------------
-            if (GUILayout.Button("Password", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthPassword)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // The same false-before-true order puts hosts without a password first.
-                    return (i1.m_data.passwordProtected.CompareTo(i2.m_data.passwordProtected));
-                });
-            }
-
-            if (GUILayout.Button("Ping", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthPing)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // The swapped arguments order hosts by ping time from highest to lowest, so
-                    // 250 ms comes before 40 ms.
-                    return (i2.time.CompareTo(i1.time));
-                });
-            }
-
-            if (GUILayout.Button("Host name", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthHost)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // Ascending order by host name, using the culture-aware string comparison.
-                    return (i1.hostName.CompareTo(i2.hostName));
-                });
-            }
-            if (GUILayout.Button("Version", GUILayout.Height(columnHeight), GUILayout.Width(columnWidthVersion)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
-                {
-                    // The swapped arguments give descending order by gameVersion.
-                    return (i2.gameVersion.CompareTo(i1.gameVersion));
-                });
-            }
+            //Sort headers ------------------------------------------------------------------------------
+            // The first click on a header uses that column's usual direction (Players, Ping and
+            // Version highest first, the rest lowest first); clicking the same header again
+            // reverses it. The active header shows ^ for ascending and v for descending.
+            DoSortHeader("Name", SortColumn.Name, false, columnWidthName / 2 - 4, columnHeight);
+            DoSortHeader("Players", SortColumn.Players, true, columnWidthSlots, columnHeight);
+            DoSortHeader("NAT", SortColumn.NAT, false, columnWidthNAT, columnHeight);
+            DoSortHeader("Password", SortColumn.Password, false, columnWidthPassword, columnHeight);
+            DoSortHeader("Ping", SortColumn.Ping, true, columnWidthPing, columnHeight);
+            DoSortHeader("Host name", SortColumn.HostName, false, columnWidthHost, columnHeight);
+            DoSortHeader("Version", SortColumn.Version, true, columnWidthVersion, columnHeight);
 
             m_hideUnpingableServers = GUILayout.Toggle(m_hideUnpingableServers, "Hide unpingable (*)");
 
             GUILayout.EndHorizontal();
 
+
+            // A refresh that replaces the list or changes its length would drop the chosen order,
+            // so it is applied again here. This only runs on the Layout event, so the layout and
+            // repaint passes of a frame see the rows in the same order.
+            if (Event.current.type == EventType.Layout && m_sortColumn != SortColumn.None && ValraraMaestro.m_hostData != null
+                && (!object.ReferenceEquals(m_sortedList, ValraraMaestro.m_hostData) || m_sortedCount != ValraraMaestro.m_hostData.Count))
+            {
+                ApplySort();
+            }
 
             // Only the rows are inside the scroll view, so the header row stays fixed above them.
             m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
@@ -466,6 +439,82 @@
         }
 
         /// <summary>
+        /// Draws one header button, with an arrow on the label while it is the active column. A
+        /// click on a new column selects it with that column's usual direction, a click on the
+        /// active column reverses the direction, and either way the list is sorted at once.
+        /// </summary>
+        static void DoSortHeader(string _label, SortColumn _column, bool _descendingByDefault, int _width, int _height)
+        {
+            string text = _label;
+            if (m_sortColumn == _column)
+            {
+                text += m_sortDescending ? " v" : " ^";
+            }
+
+            if (GUILayout.Button(text, GUILayout.Height(_height), GUILayout.Width(_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
+                if (m_sortColumn == _column)
+                {
+                    m_sortDescending = !m_sortDescending;
+                }
+                else
+                {
+                    m_sortColumn = _column;
+                    m_sortDescending = _descendingByDefault;
+                }
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts ValraraMaestro.m_hostData in place by the active column and remembers which list
+        /// and how many entries were sorted. Does nothing before a header has been clicked.
+        /// </summary>
+        static void ApplySort()
+        {
+            if (m_sortColumn == SortColumn.None || ValraraMaestro.m_hostData == null)
+            {
+                return;
+            }
+
+            ValraraMaestro.m_hostData.Sort((ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) =>
+            {
+                // Swapping the arguments turns the ascending comparison into a descending one.
+                return m_sortDescending ? CompareHosts(i2, i1) : CompareHosts(i1, i2);
+            });
+            m_sortedList = ValraraMaestro.m_hostData;
+            m_sortedCount = ValraraMaestro.m_hostData.Count;
+        }
+
+        /// <summary>
+        /// Ascending comparison of two hosts by the active column. Strings use the culture-aware
+        /// CompareTo, and bool.CompareTo puts false before true.
+        /// </summary>
+        static int CompareHosts(ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2)
+        {
+            switch (m_sortColumn)
+            {
+                case SortColumn.Name:
+                    return i1.m_data.gameName.CompareTo(i2.m_data.gameName);
+                case SortColumn.Players:
+                    return i1.m_data.connectedPlayers.CompareTo(i2.m_data.connectedPlayers);
+                case SortColumn.NAT:
+                    return i1.m_data.useNat.CompareTo(i2.m_data.useNat);
+                case SortColumn.Password:
+                    return i1.m_data.passwordProtected.CompareTo(i2.m_data.passwordProtected);
+                case SortColumn.Ping:
+                    return i1.time.CompareTo(i2.time);
+                case SortColumn.HostName:
+                    return i1.hostName.CompareTo(i2.hostName);
+                case SortColumn.Version:
+                    return i1.gameVersion.CompareTo(i2.gameVersion);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Connects with Unity's legacy Network.Connect, passing m_enterPasswordText for protected
         /// hosts. Any result other than NoError becomes the failure text, such as "Network
         /// connection error: " plus the error name. On success it only sets
